The battle tests cover sending to neutral and enemy bases, but nothing covers sending to a base the sender already holds. Nothing checks that such arrivals join the garrison instead of fighting it. Nothing checks that releasing a drag on an owned base leaves that base's own count alone. Nothing checks that reinforcing a base lets it survive an attack it would otherwise lose. A regression in any of these would pass unnoticed. The suite should pin down reinforcement for both the player and the robot. Handing a base to the player is copied by hand in two tests and should be shared.

Every existing fight in this class is between different sides. `DragSendsHalfWhichTakesTheNeutralBase` sends into an empty neutral base. `ArrivalsFightWithStrengthAgainstDefenceAndTakeTheBase` sends the player's arrivals into the robot's base 2 and checks how strength and defence decide the losses. `LosingTheLastBaseWithNoUnitsOnTheWayLoses` sends the robot's arrivals into the player's bases. The branch where the arrivals belong to whoever already holds the target is reached only by the later arrivals of a drag that has just taken its target. That is the ordinary move of moving forces forward or topping up a threatened base. If that branch applied the strength-against-defence formula to friendly troops with raised stats, every current test would still pass.

A second gap sits in how a drag picks its senders. `SelectionSendsFromEveryChosenBaseAndReleaseOnGroundSendsNothing` shows that passing over an owned base during a drag chooses it as a sender: dragging 1, then 4, then 3 makes both 1 and 4 send. Releasing on an owned base therefore raises a question the suite never asks. Is the target chosen too, so that it sends half of itself to itself? The sensible answer is no. The target keeps its count and only the other chosen bases send. Nothing pins that down today.

To get an owned base, the tests call `Base(4).ChangeUser(Player, n)` and then `Playing.ChangeHaveBase(User.PlayerID, Base(4), true)`. This pair appears in the selection test with 40 and in `UnitsWalkAroundABaseInTheirWay` with 100. My new tests need the same setup at least three more times. Copying it again invites a test that changes the user but forgets `ChangeHaveBase`, leaving the base half-owned. I'll add a small static helper next to `Arrive`, taking a base index and a count and doing both steps. The two existing call sites will use it, with the same arguments and in the same order, so those tests behave exactly as before.

The first new test, placed after the neutral-base drag test, covers reinforcement by drag. It starts with `QuietBattle()`, gives base 4 to the player with 40, and drags from 1 to 4. Right after the drag, base 1 must be at 100, as the existing comment says a drag sends half of 200. Base 4 must still be at 40. `UnitsOf(User.PlayerID)` must be 1: one unit entry, from base 1 only. If release on an owned base also chose it as a sender, base 4 would show 20 and there would be 2 entries, as in the selection test where both chosen bases sent.

The test then ticks until the player has no units out, using the 500-frame bound the neutral drag test already uses. Base 4 must still belong to the player, and its count must be about 140, the 100 arrivals plus the 40 garrison. If the arrivals fought instead, the 40 would be wiped out and base 4 would end near 60, or change hands oddly.

The neutral test allows 100 to 105 because the base breeds while the rest of the units land. Base 4 here is held for the whole trip, so it breeds for the full travel time. The first test shows breeding of about one per second below the level where counts start to shrink. The trip is bounded by 500 frames, which is 10 s at the 0.02 s frame the first test's comment gives. So I'll accept 140 to 150.

The second new test, placed after the strength-against-defence test, uses `Arrive` directly so no timing is involved. With base 4 owned at 40, 25 arrivals from base 1 must give 65, and the base must stay the player's. Then I raise `Player.Strength` to 11 and type base 1 as `AttributeType.Strength`. Those are the same two levers the fight test uses to change losses against a defender. Ten more arrivals must still give exactly 75. Strength is meant to matter against defenders, not when joining one's own garrison.

Finally the robot reinforces its base 2, which `QuietBattle` has set to 10. Twenty robot arrivals from base 2 must give 30, with `userId` still the robot's. That checks that reinforcement is not special to the player. I'll also assert that base 1 stays at 200 throughout. `Arrive` calls `NewUnitsArrival` on the target directly and never takes anything from the sender, and that assert guards against the test quietly depending on some other path.

An alternative is to fold these checks into the end of the existing fight test, which already has the player holding base 2 with 3. By then that test has set strength to 11, defence to 6 and two attribute types. A failure there would be hard to attribute, so a separate test with a clean start reads better.

The third new test, after the loss test, joins the two ideas into the case that matters in play: topping up a base keeps it alive. With base 4 owned at 100, dragging from 4 to 1 sends 50 into base 1's 200. After the units land, a robot attack of 200 arrivals, with default stats, leaves base 1 with about 50, so it stays the player's. Without the reinforcement, the same 200 would empty base 1 exactly.

The first test shows that a count of 250 loses one by the first second, so base 1 above 200 probably shrinks slowly while the units travel. I'll accept 35 to 55 for what remains and assert the player still owns base 1. The player still holds base 4 as well. No game over can happen here, because the loss test shows the loss panel only appears once the player has no base and no units left. I'll assert that `Panel + "GameOverPanel"` is not shown, using the same path the loss test checks before its result.

For concrete numbers, take the drag test. If the release target were wrongly chosen, the snapshot right after the drag would read (100, 20, 2) rather than (100, 40, 1). Under correct behaviour, the arrival test reads 65, then 75, then 30 for the robot. If friendly arrivals fought the garrison one for one, it would read 15, then something with base 4 taken or emptied.

The change touches only this test class. The helper is private-static like the others, and the two rewritten call sites keep their counts. No check in any existing test is loosened or dropped, and every call in the new tests is already used in the same way elsewhere in the class.

@@ -28,6 +28,13 @@
         static void Arrive(int target, int from, int uid, int count)
         {
             Base(target).NewUnitsArrival(new VirusUnitsInfo { UserId = uid, Index = from, Count = count });
+        }
+
+        /// <summary>Hands base <paramref name="index"/> to the player with the given count, as if taken.</summary>
+        static void Own(int index, int count)
+        {
+            Base(index).ChangeUser(Player, count);
+            Playing.ChangeHaveBase(User.PlayerID, Base(index), true);
         }
 
         static void TickUntil(System.Func<bool> done, int most)
@@ -76,11 +83,25 @@
         }
 
         [Fact]
+        public void DragToAnOwnBaseReinforcesItAndTheTargetDoesNotSend()
+        {
+            QuietBattle();
+            Own(4, 40);
+            Drag(At(1), At(4));
+            // Only base 1 sends: the base released on keeps its 40, and one unit entry is out.
+            Assert.Equal((100, 40, 1), (Base(1).Count, Base(4).Count, UnitsOf(User.PlayerID)));
+            TickUntil(() => UnitsOf(User.PlayerID) == 0, 500);
+            Assert.Equal(User.PlayerID, Base(4).userId);
+            // The 100 arrivals join the 40 instead of fighting them. The base is held the whole
+            // trip, so it may breed for up to 10 s meanwhile.
+            Assert.InRange(Base(4).Count, 140, 150);
+        }
+
+        [Fact]
         public void SelectionSendsFromEveryChosenBaseAndReleaseOnGroundSendsNothing()
         {
             QuietBattle();
-            Base(4).ChangeUser(Player, 40);
-            Playing.ChangeHaveBase(User.PlayerID, Base(4), true);
+            Own(4, 40);
             // Releasing on empty ground sends nothing and clears the selection.
             Drag(At(1), Vector2.zero);
             Assert.Equal((200, 40, 0), (Base(1).Count, Base(4).Count, UnitsOf(User.PlayerID)));
@@ -112,8 +133,7 @@
             // This level has a fifth base lying between bases 4 and 3.
             SimpleSingleton<VirusApp>.Instance.VirusStartGameScripts.LoadGamePanel(SimpleSingleton<VirusData>.Instance.LevelInfoList[2]);
             Base(2).Count = 10;
-            Base(4).ChangeUser(Player, 100);
-            Playing.ChangeHaveBase(User.PlayerID, Base(4), true);
+            Own(4, 100);
             Drag(At(4), At(3));
             // Starts at MaxValue so the first measured distance always replaces it.
             float nearest = float.MaxValue;
@@ -164,6 +184,26 @@
         }
 
         [Fact]
+        public void ArrivalsOnABaseTheSenderHoldsAreAddedOneForOne()
+        {
+            QuietBattle();
+            Own(4, 40);
+            Arrive(4, 1, User.PlayerID, 25);
+            // Arrivals from the holder are no fight: 40 + 25 = 65, and the base stays the player's.
+            Assert.Equal((User.PlayerID, 65), (Base(4).userId, Base(4).Count));
+            // Strength only counts against defenders, so a stronger, Strength-typed sender still
+            // adds one each.
+            (Player.Strength, Base(1).A_Type) = (11, AttributeType.Strength);
+            Arrive(4, 1, User.PlayerID, 10);
+            Assert.Equal(75, Base(4).Count);
+            // The robot reinforces its own base the same way: 10 + 20 = 30.
+            Arrive(2, 2, Robot, 20);
+            Assert.Equal((Robot, 30), (Base(2).userId, Base(2).Count));
+            // Arrivals never take anything from the sending base.
+            Assert.Equal(200, Base(1).Count);
+        }
+
+        [Fact]
         public void RobotsGetStatsByLevelAndAColourNoOneHas()
         {
             LoggedIn();
@@ -241,6 +281,23 @@
             Arrive(3, 2, Robot, 500);
             Assert.True(Shown(Lost));
             Assert.False(Shown(Win));
+        }
+
+        [Fact]
+        public void ReinforcingABaseLetsItHoldAnAttackThatWouldEmptyIt()
+        {
+            QuietBattle();
+            Own(4, 100);
+            // Base 4 sends 50 into base 1's 200.
+            Drag(At(4), At(1));
+            TickUntil(() => UnitsOf(User.PlayerID) == 0, 500);
+            Assert.Equal(User.PlayerID, Base(1).userId);
+            // 200 robot arrivals would empty a base of 200 exactly, but the reinforced base keeps
+            // about 50. Counts above 200 may shrink a little while the units travel.
+            Arrive(1, 2, Robot, 200);
+            Assert.Equal(User.PlayerID, Base(1).userId);
+            Assert.InRange(Base(1).Count, 35, 55);
+            Assert.False(Shown(Panel + "GameOverPanel"));
         }
 
         [Fact]
